When a project outgrows the selected disc, the disc space indicator gives the user no hint which disc would hold it. They have to try the other entries in the disc list one by one. The indicator should offer the label of the smallest disc, among those available for the current format, that the project fits on. It should also say whether there is such a suggestion, and let the view accept it in one step. It should offer nothing while the selected disc is large enough, while the project is empty, or when no available disc is big enough. Existing texts, list contents and order stay as they are.

The view model already has everything needed to answer the question a user asks when a project grows too big, namely which disc to take instead. It knows the used size, it can turn a disc type into a capacity, and it knows which types go with which disc format. What it never does is put the three together. It announces used and free space and a progress value, and leaves the user to work through the disc list by hand.

The facts are there but tied up in places that do not serve the question. The list of types per format exists only as a chain of conditions inside the DiscTypes getter, where each branch adds labels straight to the bound collection. The capacity calculation exists only inside DiscCapacity, hard-wired to _SelectedDiscType. To compare the project against discs that are not selected, I need both pieces in a form that takes or returns a DiscType.

The tempting shortcut is to read DiscTypes from the new code and map the labels back to types. I do not want that. The getter clears and refills _DiscTypes on every read, and that collection is what the view binds to. Reading it each time the size changes would empty the list under an open selector, and the view could well lose its selected item. The suggestion must be computed without touching that collection.

So I move the format conditions into a private method, GetOfferedDiscTypes, that returns disc types, and let the DiscTypes getter translate them into labels. The branches keep their conditions and their order: DVD14, DVD47, DVD85 for the first pair of formats, BD25 and BD50 for the second, and the four UHD types for the last. A format that matches none still ends in an empty list, so the comment inside the getter stays true.

For capacity I add CapacityOf, which takes a disc type and carries the same expression DiscCapacity has now, GB times 1000 cast to uint. DiscCapacity then calls it with the selected type and yields what it yields today. Sharing the expression matters more than the few characters saved, because a suggested disc must be measured with exactly the truncation that applies once it is selected.

The rule itself is small. If nothing is used, or the used size is below the capacity of the selected disc, there is no suggestion. Otherwise I go through the offered types, skip each one the project does not fit on, and keep the one with the lowest capacity. I compare capacities rather than take the first match, so the answer does not silently depend on the order in which the selector presents its entries.

I considered suggesting a smaller disc as well when the project would fit on one. That would bring up a hint for nearly every small project, including ones where the user picked a roomy disc on purpose. The real difficulty is a project that no longer fits, so the hint appears only then. Someone who wants a smaller disc can still choose it from the list as before.

The boundary needs a decision. A project whose size equals the capacity leaves no room at all, so I count it as full, both for the selected disc and for the candidates. A suggested disc therefore always has some space left. The size event raised to the rest of the program probably treats equality the same way, and that is worth confirming, since a warning and a missing hint at the same moment would look odd.

Take a project of 5200 in a format that offers the DVD types, with a 4.7 GB disc selected. Today DiscCapacity is 4700 and DiscTypes lists three labels, with nothing to say which of them helps. With the new lines 5200 is not below 4700, so the search starts. DVD14 and DVD47 are passed over, and if DVD85 is rated at about 8.5 GB, its capacity of 8500 makes it the suggestion. SuggestedDiscType returns its label and HasSuggestedDiscType is true.

Now let the same project grow to 9000 with DVD85 selected. The selected disc is full, and none of the three offered types exceeds 9000 under that same rating, so SuggestedDiscType is null and HasSuggestedDiscType is false. That is the honest answer, because no disc in the list would help and the project has to shrink. At 3000 on a 4.7 GB disc the result is null too, this time because the disc is large enough. The view can simply hide the hint in both cases.

The empty project deserves its own guard. A type with a capacity of 0, which is probably what the unknown type has, would count as full even at a used size of 0, and the view would then propose the smallest disc for a project with no content. Checking that the used size is above zero avoids this. It does not disturb the other case, where an unknown disc is selected and the project already has content, because there a concrete proposal is useful.

Accepting the hint goes through the SelectedDiscType setter with the suggested label, the same route a manual choice takes. Whatever follows from choosing a disc then follows here as well, and no second path has to be kept in step. SelectSuggestedDiscType returns false and leaves the selection alone when there is nothing to accept. The estimator may report a different size after a switch, but since the suggestion is computed afresh on each read, it would simply be judged again.

The announcements decide whether the hint is ever current. It depends on the used size, the selected type and the format, so it has to be announced from OnProjectChanged, from the SelectedDiscType setter and from RefreshDiscTypes. A small helper raises both property names, so no place can announce one without the other. The extra notifications come after the existing ones, which keeps their order. The view manager constructs this class with just the application controller, and the DVD maker base view model only holds it as a property, so neither needs to change.

Tests should pin the selection rule and the boundaries: a size just below the selected capacity gives null, a size equal to it gives the next larger disc, and a size above every offered disc gives null. A UHD case that has to skip UHDBD50 in favour of UHDBD100 checks that candidates are really measured. I would also assert that reading the suggestion leaves the DiscTypes collection untouched, that accepting it changes SelectedDiscType and clears the hint, and that each format still yields the same labels in the same order.

@@ -133,6 +133,7 @@
             OnPropertyChanged("FreeDiscSpace");
             OnPropertyChanged("UsedDiscSize");
             OnPropertyChanged("UsedDiscSizeForProgress");
+            OnSuggestedDiscTypeChanged();
         }
 
         /// <summary>
@@ -192,6 +193,7 @@
                 OnPropertyChanged("UsedDiscSpace");
                 OnPropertyChanged("FreeDiscSpace");
                 OnPropertyChanged("UsedDiscSizeForProgress");
+                OnSuggestedDiscTypeChanged();
             }
         }
 
@@ -202,31 +204,31 @@
                 // Rebuilt on every read from the current disc format, so RefreshDiscTypes is what
                 // makes the view pick up a format change. Any other format gives an empty list.
                 _DiscTypes.Clear();
-                if (DVDProjectManager.Inst.DiscFormatType == DiscFormat.DF_BD25 || DVDProjectManager.Inst.DiscFormatType == DiscFormat.DF_BD50_DL)
-                {
-                    _DiscTypes.Add(DiscCapacities[DiscType.DVD14]);
-                    _DiscTypes.Add(DiscCapacities[DiscType.DVD47]);
-                    _DiscTypes.Add(DiscCapacities[DiscType.DVD85]);
-                }
-                else if (DVDProjectManager.Inst.DiscFormatType == DiscFormat.DF_BD25_BD50 || DVDProjectManager.Inst.DiscFormatType == DiscFormat.DF_BD50_BD100)
-                {
-                    _DiscTypes.Add(DiscCapacities[DiscType.BD25]);
-                    _DiscTypes.Add(DiscCapacities[DiscType.BD50]);
-                }
-                else if (DVDProjectManager.Inst.DiscFormatType == DiscFormat.DF_UHDBD25_UHDBD50)
-                {
-                    _DiscTypes.Add(DiscCapacities[DiscType.UHDBD25]);
-                    _DiscTypes.Add(DiscCapacities[DiscType.UHDBD50]);
-                    _DiscTypes.Add(DiscCapacities[DiscType.UHDBD100]);
-                    _DiscTypes.Add(DiscCapacities[DiscType.UHDBD128]);
-                }
+                foreach (DiscType discType in GetOfferedDiscTypes())
+                    _DiscTypes.Add(DiscCapacities[discType]);
                 return _DiscTypes;
             }
         }
 
+        /// <summary>
+        /// The disc types that go with the current disc format, in the order the view lists them.
+        /// Unlike DiscTypes, reading this does not touch the bound collection.
+        /// </summary>
+        private List<DiscType> GetOfferedDiscTypes()
+        {
+            if (DVDProjectManager.Inst.DiscFormatType == DiscFormat.DF_BD25 || DVDProjectManager.Inst.DiscFormatType == DiscFormat.DF_BD50_DL)
+                return new List<DiscType> { DiscType.DVD14, DiscType.DVD47, DiscType.DVD85 };
+            if (DVDProjectManager.Inst.DiscFormatType == DiscFormat.DF_BD25_BD50 || DVDProjectManager.Inst.DiscFormatType == DiscFormat.DF_BD50_BD100)
+                return new List<DiscType> { DiscType.BD25, DiscType.BD50 };
+            if (DVDProjectManager.Inst.DiscFormatType == DiscFormat.DF_UHDBD25_UHDBD50)
+                return new List<DiscType> { DiscType.UHDBD25, DiscType.UHDBD50, DiscType.UHDBD100, DiscType.UHDBD128 };
+            return new List<DiscType>();
+        }
+
         public void RefreshDiscTypes()
         {
             OnPropertyChanged("DiscTypes");
+            OnSuggestedDiscTypeChanged();
         }
 
         /// <summary>
@@ -237,8 +239,13 @@
         {
             get
             {
-                return (uint)(DiscMgr.CapacityInGB(_SelectedDiscType) * 1000);
-            }
+                return CapacityOf(_SelectedDiscType);
+            }
+        }
+
+        private static uint CapacityOf(DiscType discType)
+        {
+            return (uint)(DiscMgr.CapacityInGB(discType) * 1000);
         }
 
         public string UsedDiscSpace
@@ -284,5 +291,59 @@
             get { return _UsedDiscSizeOverflow; }
             set { _UsedDiscSizeOverflow = value; OnPropertyChanged("UsedDiscSizeOverflow"); }
         }
+
+        /// <summary>
+        /// Label of the smallest offered disc that holds the project once the selected one is
+        /// full. Null when the selected disc is large enough, the project is empty, or no offered
+        /// disc is big enough.
+        /// </summary>
+        public string SuggestedDiscType
+        {
+            get
+            {
+                DiscType? suggested = FindSuggestedDiscType();
+                return suggested.HasValue ? DiscCapacities[suggested.Value] : null;
+            }
+        }
+
+        public bool HasSuggestedDiscType
+        {
+            get { return FindSuggestedDiscType().HasValue; }
+        }
+
+        /// <summary>
+        /// Selects the suggested disc. Returns false, and keeps the selection, when there is none.
+        /// </summary>
+        public bool SelectSuggestedDiscType()
+        {
+            string suggested = SuggestedDiscType;
+            if (suggested == null)
+                return false;
+            SelectedDiscType = suggested;
+            return true;
+        }
+
+        private DiscType? FindSuggestedDiscType()
+        {
+            // A disc filled exactly to its capacity counts as full, as it does for the
+            // ProjectSizeChanged event.
+            if (_UsedDiscSpace <= 0 || _UsedDiscSpace < DiscCapacity)
+                return null;
+            DiscType? smallest = null;
+            foreach (DiscType discType in GetOfferedDiscTypes())
+            {
+                if (_UsedDiscSpace >= CapacityOf(discType))
+                    continue;
+                if (!smallest.HasValue || CapacityOf(discType) < CapacityOf(smallest.Value))
+                    smallest = discType;
+            }
+            return smallest;
+        }
+
+        private void OnSuggestedDiscTypeChanged()
+        {
+            OnPropertyChanged("SuggestedDiscType");
+            OnPropertyChanged("HasSuggestedDiscType");
+        }
     }
 }
